When a round is won, the result screen can only say "LEVEL WIN" and show the play time. It gives no sign that the time made the level's best-times table, where it landed, what the level's best time now is, or how long the current winning or losing streak is, even though all of that is worked out when the round ends. The best-times update is also only correct for a table of exactly three entries: a longer table loses entries and a shorter one crashes. The result screen should show this information, and the table update should work for any length.

Today EndGame does all of the end-of-round bookkeeping inline. It sets finished, stores _win and _playTime, and fetches the level's score entry separately in each branch. It then updates counters, percentages and streaks. On a win it also walks levelScore.ranks and plays the win clip, and on a loss it plays the mine clip. Everything it learns about the round stays either in that score entry or in locals that are thrown away. Of the round-specific properties, the result screen can bind only to isWin, isLose, resultText and playTimeText. Nothing exposes the slot the new time took in ranks, the level's best time afterwards, or the streak that was just extended.

The ranks insertion has a hard-coded bound. The outer loop finds the first slot whose time is slower than _playTime. The inner loop then runs `for(int j = 1; j >= i; --j)` and copies ranks[j] into ranks[j+1], so it always starts from index 1 and writes index 2 at most. The existing comment says as much. That is right only when the table has three slots.

Take a five-slot table [10,20,30,40,50] and a win in 5 seconds. Under the present lines, i is 0 and the shift writes ranks[2]=20 and ranks[1]=10, then ranks[0]=5. The result is [5,10,20,40,50]: 30 is gone and 50 is kept. With a two-slot table [10,20] and the same win, the first shift step writes ranks[2] and throws IndexOutOfRangeException in the middle of EndGame. That happens after the win counters have been bumped but before the sound, CheckAchievements and SubmitScore. A one-slot table fails the same way.

The shift has to start from the second-to-last slot, count - 2, and move down to i. Whatever sat in the last slot then falls off. With three slots, count - 2 is 1, which is exactly the bound used today, so existing three-slot tables get identical results. [10,20,30] with 15 still gives [10,15,20], and a time that only beats the last slot still skips the shift and overwrites index 2. Under the new bound the five-slot example gives [5,10,20,30,40] and the two-slot example gives [5,10]. For one slot the inner loop starts at -1 and does nothing, so the single entry is simply replaced.

I am moving the insertion into its own method that returns the index it used, or -1 when no slot is slower. That return value is exactly what the result screen needs, so the fix and the feature share one piece of code. Rewriting the loop in place and then recomputing the index afterwards would duplicate the comparison.

The new state is kept in three private fields next to _isLoading: _rankPlace (starting at -1), _bestTime and _streak. They are filled at the end of EndGame rather than computed live from GameData when the properties are read. The result screen describes the round that just ended. If the screen looked up GameData.inst.level and its levelScores entry on every read, it would show different numbers once the player changes level in options with the result still on screen. A snapshot also matches how _playTime already works. A small ClearRoundResult method resets all three. NewGame calls it next to `_win = false`, and EndGame calls it right after storing _playTime, so a loss never shows a placement left over from an earlier win.

On the win path, the insertion returns into _rankPlace. _bestTime is then read from ranks[0], falling back to _playTime for an empty table, and _streak takes curWinningStreak. After a win, ranks[0] always holds a real time no slower than the round's own. Either the round beat it and was written there, or it was already at least as fast. That is why bestTimeText is only filled after a win. After a loss, the first slot may still hold whatever placeholder the table starts with, and I would rather show nothing than a meaningless number. The loss path stores curLosingStreak into _streak after the losing streak has been incremented, so the value includes the round just lost.

I am also pulling the duplicated sound handling into one method that takes the clip. Each branch currently repeats the soundOn check with PlayOneShot or `ResultSound.clip = null`. The comment about clearing the clip moves onto the helper. The only differences between the two copies are the clip, the comment and a stray space before a semicolon, so behaviour does not change. Win still plays GameWin and loss still plays MineClip, each at the same point in its branch as before. Vibration on a loss still follows the sound, and CheckAchievements and SubmitScore still follow on a win.

The new public members follow the file's binding style, with a getter and an empty setter. isNewRecord is true only when _win is set and _rankPlace is at least 0. isBestTime is true for slot 0. rankPosition is the one-based place, or 0 when the round did not place. rankText reads "NEW BEST TIME!" for the first slot, "BEST TIME #n" for the others, and is empty otherwise. bestTimeText uses the same "f2" format as playTimeText. streakText reads "WIN STREAK: n" or "LOSING STREAK: n" once the round is finished and the streak is positive. None of the existing members change, so isWin, isLose, resultText and the calls the tests make through New, Play and the screen buttons behave as before.

Some edge cases need care. finished starts true and _streak starts at 0, so before any round streakText is empty and isNewRecord is false. When NewGame is asked to resume a retrieved board it returns before clearing _win or finished. ClearRoundResult sits next to `_win = false`, so the new fields stay in step with _win in that path. A finished round is probably not resumable in any case. A win slower than every slot leaves _rankPlace at -1, so rankText is empty while bestTimeText still shows the existing fastest time. A win that only ties a slot does not place, because the comparison stays a strict less-than.

This relies on GameData.LevelScore being a reference type. The present code already mutates a local copy of the list entry and never writes it back, so for the statistics to persist at all it is probably a class. The arrays inside it are shared either way, so the insertion method works on the real table. It also assumes that rankTimes is at least as long as ranks, which the present shift assumes too.

The file's header comment describes what EndGame does, so it gains a clause about the placement and streak snapshot. The inline comment that explained the fixed index-2 bound is replaced by one on the insertion method that describes the general rule and gives both the three-slot and five-slot examples.

A test should cover several things. Inserting 15 into [10,20,30] gives [10,15,20] with index 1, and today's date is written to rankTimes[1]. Inserting 5 into a five-slot table gives [5,10,20,30,40] with index 0. A two-slot table takes a new best time without throwing. A time equal to or slower than every slot returns -1 and leaves the table unchanged. At the level of the result screen, a win that sets a new best time should give "NEW BEST TIME!", rankPosition 1 and the matching bestTimeText. A loss right after it should clear those and show "LOSING STREAK: 1". Starting a new round should empty all the new texts again.

@@ -3,7 +3,8 @@
  * screens, starts, resumes and ends rounds, and keeps per-level statistics in GameData. Awake
  * publishes the instance, and Start shows the menu and applies the saved sound setting after a
  * delay. While a round is unpaused, unfinished and not loading, Update advances the board's clock.
- * EndGame freezes that clock, records the round in the level's score entry and plays a result
+ * EndGame freezes that clock, records the round in the level's score entry, notes the round's
+ * place in the best-times table and its streak for the result screen, and plays a result
  * sound. Most public properties have empty setters and derive their text or flags from board,
  * GameData and the private state fields.
  */
@@ -38,6 +39,14 @@
 	private bool _win;
 	private float _playTime;
 	private bool _isLoading;
+	/// <summary>
+	/// What the last finished round left for the result screen: the index it took in the level's
+	/// best-times table (-1 when it did not place or was lost), the level's fastest time after a
+	/// win, and the winning or losing streak the round extended.
+	/// </summary>
+	private int _rankPlace = -1;
+	private float _bestTime;
+	private int _streak;
 	private int AdsAtWin;
 	private int AdsAtLoose;
 	private int MaxAdsAtWin = 1;
@@ -134,6 +143,49 @@
 	
 	public string resultText {
 		get { return _win ? "LEVEL WIN" : "LEVEL FAILED"; }
+		set { }
+	}
+	
+	public bool isNewRecord {
+		// True only after a won round whose time entered the level's best-times table.
+		get { return _win && _rankPlace >= 0; }
+		set { }
+	}
+	
+	public bool isBestTime {
+		get { return _win && _rankPlace == 0; }
+		set { }
+	}
+	
+	public int rankPosition {
+		// One-based place in the best-times table, e.g. index 1 gives 2, and 0 when the round did
+		// not place.
+		get { return isNewRecord ? _rankPlace + 1 : 0; }
+		set { }
+	}
+	
+	public string rankText {
+		get {
+			if(!isNewRecord) return string.Empty;
+			if(_rankPlace == 0) return "NEW BEST TIME!";
+			return "BEST TIME #" + (_rankPlace + 1);
+		}
+		set { }
+	}
+	
+	public string bestTimeText {
+		// The level's fastest time after a win, formatted like playTimeText. Empty after a loss,
+		// since the table may not hold a real time yet.
+		get { return _win ? _bestTime.ToString("f2") : string.Empty; }
+		set { }
+	}
+	
+	public string streakText {
+		// E.g. a third win in a row gives "WIN STREAK: 3", and a first loss "LOSING STREAK: 1".
+		get {
+			if(!finished || _streak <= 0) return string.Empty;
+			return (_win ? "WIN STREAK: " : "LOSING STREAK: ") + _streak;
+		}
 		set { }
 	}
 	
@@ -262,6 +314,7 @@
 		
 		finished = false;
 		_win = false;
+		ClearRoundResult();
 
 		normalMode = true;
 	}
@@ -273,6 +326,7 @@
 		finished = true;
 		_win = success;
 		_playTime = board.timeSec;
+		ClearRoundResult();
 		
 		Debug.Log((int)(GameData.inst.level - 1));
 
@@ -298,29 +352,11 @@
 			
 			///check highest scores
 			Container.SetActive (true);
-			// Ranks hold times in ascending order. The first slot slower than this round takes the
-			// new time and today's date, after the inner loop shifts entries from index 1 down to
-			// i one place right. E.g. [10,20,30] with 15 gives [10,15,20]. Index 2 is the last
-			// slot the shift writes.
-			for(int i = 0; i < levelScore.ranks.Length; ++i) {
-        	if(_playTime < levelScore.ranks[i]) {
-        		for(int j = 1; j >= i; --j) {
-        			levelScore.ranks[j+1] = levelScore.ranks[j];
-        			levelScore.rankTimes[j+1] = levelScore.rankTimes[j];
-        		}
-        			levelScore.ranks[i] = _playTime;
-        			levelScore.rankTimes[i] = System.DateTime.Today.ToString("dd/MM/yy");
-        			break;
-        		}
-        	}
-			if (GameData.inst.soundOn) {
-				ResultSound.PlayOneShot(GameWin);
-			}
-			else
-			{
-				// With sound off the clip is cleared instead of played.
-				ResultSound.clip = null ;
-			}
+			_rankPlace = InsertRank(levelScore, _playTime);
+			// After a win the fastest slot holds a real time no slower than this round's.
+			_bestTime = levelScore.ranks.Length > 0 ? levelScore.ranks[0] : _playTime;
+			_streak = levelScore.curWinningStreak;
+			PlayResultSound(GameWin);
 			
 			CheckAchievements(levelScore.curWinningStreak);
 			SubmitScore(_playTime);
@@ -338,15 +374,58 @@
 			if(levelScore.curLosingStreak > levelScore.longestLosingStreak) {
 				levelScore.longestLosingStreak = levelScore.curLosingStreak;
 			}
-			if (GameData.inst.soundOn) {
-				ResultSound.PlayOneShot(MineClip);
-			}
-			else
-			{
-				ResultSound.clip = null;
-			}
+			_streak = levelScore.curLosingStreak;
+			PlayResultSound(MineClip);
 			// The phone vibrates only on a loss, and only when the vibration setting is on.
 			if(GameData.inst.vibrationOn)Handheld.Vibrate();
+		}
+	}
+	
+	/// <summary>
+	/// Clears what the result screen shows about the last round's place in the best-times table,
+	/// the level's best time and the streak, so nothing from an earlier round is reported.
+	/// </summary>
+	private void ClearRoundResult() {
+		_rankPlace = -1;
+		_bestTime = 0f;
+		_streak = 0;
+	}
+	
+	/// <summary>
+	/// Puts a winning time into the level's best-times table and returns the index it took, or -1
+	/// when every slot already holds a time that is faster or equal. Ranks hold times in ascending
+	/// order. The first slot slower than the new time receives it together with today's date,
+	/// after every entry from that slot to the second-to-last moves one place right and the last
+	/// entry drops out. E.g. [10,20,30] with 15 gives [10,15,20], and [10,20,30,40,50] with 5
+	/// gives [5,10,20,30,40].
+	/// </summary>
+	private int InsertRank(GameData.LevelScore levelScore, float time) {
+		int count = levelScore.ranks.Length;
+		for(int i = 0; i < count; ++i) {
+			if(time < levelScore.ranks[i]) {
+				for(int j = count - 2; j >= i; --j) {
+					levelScore.ranks[j+1] = levelScore.ranks[j];
+					levelScore.rankTimes[j+1] = levelScore.rankTimes[j];
+				}
+				levelScore.ranks[i] = time;
+				levelScore.rankTimes[i] = System.DateTime.Today.ToString("dd/MM/yy");
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Plays the result clip when sound is on. With sound off the clip is cleared instead of
+	/// played.
+	/// </summary>
+	private void PlayResultSound(AudioClip clip) {
+		if (GameData.inst.soundOn) {
+			ResultSound.PlayOneShot(clip);
+		}
+		else
+		{
+			ResultSound.clip = null;
 		}
 	}
 
